The base slots panel loses the player's place whenever it rebuilds its portraits. If the list is rebuilt while the inventory is open for a slot, the highlight that marks that slot disappears, and closing the inventory tries to focus a portrait that no longer exists. Coming back to the Base state also leaves keyboard and controller players without focus on the slot they last worked on. The selected slot should stay marked through a rebuild and regain focus afterwards. Returning focus on re-entering the Base state should be a per-panel inspector option, off unless enabled.

UpdateBaseItems clears every portrait with CleanUpAllChildren and then spawns new ones through PopulateWithItems. The panel's memory of what the player is doing, however, is selectingSlot, which refers to a portrait and not to a slot. After a rebuild that reference points to a destroyed object, while the slot it stood for is still in the game and normally has a new portrait.

This matters most between SelectItem and the closing of the inventory. SelectItem opens the inventory with OpenPanelForSlot, sets WaitingForWeapon, stores the portrait in selectingSlot and pins it with SetPermanentHighlight, so that the slot stays lit while focus is in the inventory grid. UpdateBaseItems is public and does not look at selectingSlot, so a rebuild at that moment replaces the pinned portrait with one that is not pinned.

The same rebuild affects the way back. When BaseItemInventoryPanel is done, it sets WaitingForWeapon to false and calls ReHighlightBaseItem with its own selectingSlotRef. That reference was probably taken when the panel opened, so after a rebuild it is as stale as selectingSlot. For a player who is not using the mouse, ReHighlightBaseItem then calls MyButton.Select() on a destroyed portrait, which either throws or selects nothing useful.

The return to the Base state is a gap rather than a fault. OnStateChange expands the panel and rebuilds it, and that is all that branch does. Nothing records which slot was used last, so a controller player who leaves to look at something else has to find the slot again.

All of this has one cause: portraits are short-lived and slots are not. I therefore make the slot the thing that is remembered and look up its portrait when one is needed. FindPortrait searches spawnedItems for the portrait whose Slot is the given slot. The other route would be to reuse portraits across updates so that references stay valid, but that changes how the whole list is built and is far more than this need justifies.

In UpdateBaseItems I read the slot of selectingSlot before the clean-up, because the reference is only reliable until then. After the new portraits exist, PinReplacementPortrait points selectingSlot at the matching one and pins it. If no portrait matches, selectingSlot becomes null, and RemoveHighlightFromSelectedSlot can still run later, since a null selectingSlot simply means that there is no highlight to remove. WaitingForWeapon is not touched by the rebuild, because the inventory is still open.

ReHighlightBaseItem keeps its signature, so the inventory panel can go on passing the portrait it holds. GetCurrentPortrait translates that portrait into the current one through its slot. There is a Unity trap here: a destroyed object compares equal to null, so a plain null check would discard exactly the stale portrait I want to translate. The type pattern with "is" works on the managed reference and still matches, and Slot is probably an ordinary managed property that stays readable after destruction. When the portrait is still current, the lookup finds that same portrait. When nothing is found, the method returns the item it was given.

Take three unlocked slots and one locked slot, with the player opening the second, at spawnedItems[1]. Under the present lines a rebuild leaves the new spawnedItems[1] unpinned, and closing the inventory on a controller calls Select() on the old, destroyed portrait. Under the new lines the new spawnedItems[1] is pinned during the rebuild. On close, the old portrait leads through its slot to the new one, the pin is removed, and the new button is selected.

For the return to Base I need a second memory, because selectingSlot is cleared as soon as the selection ends. lastVisitedSlot is set in SelectItem and in OnSlotUnlocked. I considered recording every highlighted portrait instead, but highlighting probably also follows the mouse pointer, and a slot the pointer merely crossed is not one the player worked on. An unlock should count, because the panel already moves focus to the newly unlocked portrait. After the third unlock that portrait is spawnedItems[2], and without the assignment a later return would go to an older slot.

The refocus in OnSlotUnlocked waits 0.2 seconds after the rebuild, presumably so that the new portraits can settle. RestoreLastVisitedSlot needs the same wait for the same reason, so I name the value refocusDelay and use it in both places. The unlock timing stays at 0.2 seconds.

Things can change during that wait. The player may leave the Base state, in which case allowedToFocus is false, or may open a slot, in which case WaitingForWeapon is true. In both cases the callback must not pull focus back. It also looks up the portrait only when it fires, so a second rebuild in the meantime does no harm. If the panel has been destroyed by then, its portraits are most likely destroyed with it, and the Unity null check on the result stops the callback.

Restoring focus must obey the same rules as ReHighlightBaseItem: nothing moves while a TeacherBubble is expanded, and a button is selected only when the mouse is not in use. I move that part into FocusPortrait and call it from both places. Calling ReHighlightBaseItem itself from the restore would be shorter, but it also shows CancelButton and removes the pinned highlight, and neither belongs to a change of state.

I make the return of focus an option, restoreLastSlotOnReturn, which is false unless someone ticks it in the inspector. Another panel in some scene may want focus when the Base state begins, and two panels competing for it would be worse than today's behaviour. Keeping the pin and translating stale portraits need no option, because they only complete what the selection already promises. With the option on and the second slot opened earlier, returning to Base selects the new spawnedItems[1] after 0.2 seconds. With it off, or with no slot visited yet, nothing is scheduled.

A test should open a slot, call UpdateBaseItems, and check that the new portrait for that slot is pinned and that WaitingForWeapon is still true. It should then pass the old portrait to ReHighlightBaseItem with non-mouse input and expect the new button to be selected. For the option, it should cover a return with it on and off, leaving Base again within the 0.2 seconds, and a return after an unlock. One thing still has to be checked in BaseSlotPortrait: SetPermanentHighlight now runs in the same frame as the portrait's creation, so it must not depend on anything that is set up only in Start.

@@ -5,6 +5,9 @@
  * which blocks this panel's focus shortcut. The inventory panel calls ReHighlightBaseItem when it
  * closes. Selecting a locked portrait goes to the unlock prompt instead. An unlock closes the
  * inventory panel, rebuilds the list and refocuses the newly unlocked portrait.
+ * A rebuild while a slot is selected pins the new portrait of that slot. If
+ * restoreLastSlotOnReturn is set, entering the Base state again refocuses the slot that was
+ * selected or unlocked last.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -16,11 +19,18 @@
 {
     [SerializeField] private Inventory baseItemInventory;
     [SerializeField] private BaseItemSlotManager baseItemSlotManager;
+    [Tooltip("Focus the last selected or unlocked slot when the Base state is entered again.")]
+    [SerializeField] private bool restoreLastSlotOnReturn;
     private BaseSlotUnlocker baseSlotUnlocker;
     private EquipableItemUpgrader equipableItemUpgrader;
     private GUIStateManager guiStateManager;
     private BaseItemInventoryPanel inventoryPanel;
     private BaseSlotPortrait selectingSlot;
+    // A slot and not a portrait, because portraits do not survive a rebuild.
+    private BaseItemSlot lastVisitedSlot;
+    // Seconds between a rebuild and moving focus to one of the new portraits.
+    private const float refocusDelay = 0.2f;
+
     /// <summary>
     /// True from selecting a slot until the inventory panel closes or the selection highlight is
     /// removed.
@@ -72,6 +82,7 @@
         {
             SetPanelExpanded(true);
             UpdateBaseItems();
+            RestoreLastVisitedSlot();
         }
     }
     
@@ -93,7 +104,9 @@
     {
         inventoryPanel.ClosePanel(false);
         UpdateBaseItems();
-        DOVirtual.DelayedCall(0.2f, () =>
+        // An unlocked slot counts as visited, so a later return to the Base state goes to it.
+        lastVisitedSlot = slot;
+        DOVirtual.DelayedCall(refocusDelay, () =>
         {
             // Unlocked slots are listed first, so index UnlockedSlotCount-1 is the last unlocked
             // portrait. After the third unlock it is spawnedItems[2].
@@ -103,9 +116,58 @@
 
     public void UpdateBaseItems()
     {
+        // The pinned portrait is destroyed with the others, so its slot is read first.
+        var pinnedSlot = selectingSlot != null ? selectingSlot.Slot : null;
+
         // Clears the existing portraits, then spawns new ones for the current slot list.
         CleanUpAllChildren();
         PopulateWithItems();
+
+        if (pinnedSlot != null)
+        {
+            PinReplacementPortrait(pinnedSlot);
+        }
+    }
+
+    private void PinReplacementPortrait(BaseItemSlot slot)
+    {
+        selectingSlot = FindPortrait(slot);
+        if (selectingSlot != null)
+        {
+            selectingSlot.SetPermanentHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus back to the slot that was selected or unlocked last, if the option is set.
+    /// </summary>
+    private void RestoreLastVisitedSlot()
+    {
+        if (!restoreLastSlotOnReturn || lastVisitedSlot == null)
+        {
+            return;
+        }
+
+        DOVirtual.DelayedCall(refocusDelay, () =>
+        {
+            // The player may have left the Base state or opened a slot during the delay.
+            if (!allowedToFocus || WaitingForWeapon)
+            {
+                return;
+            }
+
+            // Looked up only now, because another rebuild may have replaced the portraits.
+            var portrait = FindPortrait(lastVisitedSlot);
+            if (portrait != null)
+            {
+                FocusPortrait(portrait);
+            }
+        });
+    }
+
+    private BaseSlotPortrait FindPortrait(BaseItemSlot slot)
+    {
+        return spawnedItems.OfType<BaseSlotPortrait>().FirstOrDefault(t => t.Slot == slot);
     }
 
     public override void PopulateWithItems()
@@ -178,6 +240,7 @@
         WaitingForWeapon = true;
         
         selectingSlot = itemd;
+        lastVisitedSlot = itemd.Slot;
         // Pinned so the slot stays lit while focus moves to the inventory grid.
         selectingSlot.SetPermanentHighlight();
         
@@ -188,6 +251,11 @@
     {
         CancelButton.gameObject.SetActive(true);
         RemoveHighlightFromSelectedSlot();
+        FocusPortrait(GetCurrentPortrait(item));
+    }
+
+    private void FocusPortrait(AbstractSelectableIcon item)
+    {
         var teacherBubble = FindObjectOfType<TeacherBubble>();
         // While a TeacherBubble is open, focus is not moved to the portrait.
         if (teacherBubble != null && teacherBubble.IsExpanded)
@@ -202,6 +270,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the portrait that now shows the slot of the given one. The caller may still hold a
+    /// portrait from before a rebuild.
+    /// </summary>
+    private AbstractSelectableIcon GetCurrentPortrait(AbstractSelectableIcon item)
+    {
+        // "is" also matches a destroyed portrait, which Unity's null check would reject.
+        if (item is BaseSlotPortrait portrait)
+        {
+            var currentPortrait = FindPortrait(portrait.Slot);
+            if (currentPortrait != null)
+            {
+                return currentPortrait;
+            }
+        }
+
+        return item;
+    }
+
     private void RemoveHighlightFromSelectedSlot()
     {
         WaitingForWeapon = false;
